When the player moves quickly across the challenge menu, the friends leaderboard is told about every world box and tile the selection passes over, though only the one it stops on matters. That is wasted work, and the list churns while browsing.

The leaderboard should follow only a selection that has come to rest, about a quarter of a second. While the selection is moving quickly, it should show its nothing-selected state rather than scores for another challenge. A single move after a pause, and losing the selection, must still take effect at once. The map preview must keep following every step immediately.

The panel compares the selected object with the one from the previous frame and, when they differ, tells two listeners: the map preview and the friends leaderboard. Both get the same message in the same frame, whether the new object is a world box, a challenge tile or neither. Nothing in that path considers how long the previous selection lasted.

For the map preview that is the right behaviour, because the player steers by it. For the leaderboard it is probably expensive, since a list of friends' scores most likely has to be fetched or at least rebuilt for each challenge. I infer that from the name and have not confirmed it here, but the argument holds even if the work is cheap: a list that changes on every step of a fast scroll cannot be read anyway.

Take a concrete run. The selection has rested on tile A for two seconds, then moves to B at 0 seconds, C at 0.1 and D at 0.2, and stays there. Under the present lines, OnChallengeTileSelected on the leaderboard is called for B, C and D. With ten tiles in the run it would be called ten times, and the calls for the tiles in the middle serve nobody.

The simplest cure is a plain delay: wait a moment after each change, then forward whatever is selected. I don't want that as it stands, because it also slows the ordinary case of one deliberate move. Someone who pauses on A and steps once to B gets scores immediately today and should keep getting them. So I measure how long it has been since a challenge was last selected, and only hold back when the answer is less than leaderboardSettleTime, which I set to 0.25 seconds.

With that rule the same run gives three leaderboard calls. B arrives after two seconds of rest and is sent at once. C arrives 0.1 seconds after B, so the leaderboard is told that nothing is selected and the update is marked pending. D arrives 0.1 seconds later, restarts the wait and sends nothing further, since the list is already blank. About 0.25 seconds after D, on the first frame that reaches the threshold, D is sent. A ten-tile run at the same pace also costs three calls.

Blanking in the middle is deliberate. If I only withheld updates, the leaderboard would keep B's scores while the preview already shows D, and that mismatch does not arise today because both listeners are told together. OnNoChallengesSelected is already the leaderboard's message for an empty selection, so I can reuse it without asking anything new of that class. I send it only when an update is not already pending, so a long scroll blanks the list once.

Losing the selection must not wait. OnNoChallengesSelected in this panel still tells both listeners immediately, and it now also drops any pending update. Without that, moving quickly to a tile and then deselecting would let the timer expire later and trigger a second, pointless message. I also leave the timer alone on deselection: only selecting a box or tile restarts it. If the player rests on A, the selection is briefly empty and then lands on B, B is still sent at once, because it is the first challenge selected in a while.

The delayed send needs to know what is selected when the wait ends, so the tile and box found by GetComponent move from locals into the fields selectedTile and selectedBox. The alternative is to look the components up again from currentlySelectedGO at that point, but then the rule that a world box wins over a tile would depend on two separate lookups agreeing. Keeping the resolved references means the preview and the leaderboard work from the same result, and both branches test the box first.

There is a case in which the chosen object is destroyed during the wait. Unity's overloaded comparison then treats the stored reference as null, so SendSelectionToLeaderboard falls through to the nothing-selected message. That matches what the list already shows. It passes no dead component on, and it needs no special branch beyond the ordinary else.

The order inside Update matters. The timer advances first, then the selection check runs, then the pending update is considered. If a change arrives in the very frame in which the old wait expires, the new selection counts as settled and is sent directly, with the pending flag cleared, so the outgoing object is never sent just before it is replaced. If a change arrives a little earlier, the timer goes back to zero before the pending check and nothing leaks out.

I use Time.unscaledDeltaTime rather than the scaled value. This is menu behaviour, and if the game's time scale happens to be zero when the menu opens, a scaled timer would never advance and the leaderboard could stay blank. A long frame can make the timer jump past the threshold, in which case one extra update goes out during a scroll. That is no worse than the present behaviour, so I don't clamp it.

The timer starts at leaderboardSettleTime instead of zero, so the first challenge selected after the menu appears is treated as following a rest. Otherwise opening the menu with a tile preselected would delay its scores for no reason. I chose a constant over a serialized field because the panel's widths are already constants beside it, and a new inspector value would gain little. The comparison is inclusive, so exactly 0.25 seconds counts as settled.

Nothing public changes. Menu_ChallengeModeMenu calls UpdateWidthFromViewStateLoc on the panel and the challenge mode scene fetches the component; neither touches selection. Two comments do become wrong, though: the header says both listeners get the same forwarding, and the note in the change check says listeners are notified only on a change. The leaderboard can now be told later, in a frame with no change, so both need rewording.

A test should pin the sequence of leaderboard calls against the preview's. For the run above the preview receives B, C and D, while the leaderboard receives B, nothing selected, then D. A lone step after a rest should reach both listeners in the same frame. A deselection during the wait should produce nothing selected at once and no later call. Finally, a world box reached in a fast run should arrive through OnWorldBoxSelected, including when the object also carries a tile component.

@@ -1,7 +1,9 @@
 /*
  * Each frame this reads the EventSystem's selected object, and when it differs from the previous
- * frame's, forwards a world-box, challenge-tile or nothing-selected notification to both the map
- * preview and the friends leaderboard. The reset-level button steps through the panel objects,
+ * frame's, forwards a world-box, challenge-tile or nothing-selected notification to the map
+ * preview. The friends leaderboard gets the same notification, except that while the selection is
+ * moving quickly it is blanked, and is then told only about the object the selection comes to rest
+ * on. The reset-level button steps through the panel objects,
  * showing exactly one at a time. An outside caller drives the panel width through a 0..1
  * view-state location, after which the map preview re-fits its placemats to the new size.
  */
@@ -16,6 +18,10 @@
 	[SerializeField] private RectTransform rectTransform;
 	const float width_allWorldsView = 390f;
 	const float width_worldView = 512f;
+	/// <summary>
+	/// Seconds a challenge must stay selected before the selection counts as having come to rest.
+	/// </summary>
+	const float leaderboardSettleTime = 0.25f;
 
 
 
@@ -27,6 +33,21 @@
 	/// currentlySelectedGO.
 	/// </summary>
 	GameObject pcurrentlySelectedGO;
+	/// <summary>
+	/// The challenge components found on currentlySelectedGO at the last change. Both are null when
+	/// the selection is not a challenge.
+	/// </summary>
+	ChallengesMenu_ChallengeTile selectedTile;
+	ChallengesMenu_WorldBox selectedBox;
+	/// <summary>
+	/// Unscaled seconds since a world box or tile was last selected. Starts out settled, so that the
+	/// first selection reaches the leaderboard without a wait.
+	/// </summary>
+	float timeSinceChallengeSelected = leaderboardSettleTime;
+	/// <summary>
+	/// True while the leaderboard is blanked and waiting for the selection to come to rest.
+	/// </summary>
+	bool isLeaderboardUpdatePending;
 
 
 
@@ -55,19 +76,19 @@
 
 	void OnCurrentlySelectedGOChanged()
 	{
-		ChallengesMenu_ChallengeTile tile = null;
-		ChallengesMenu_WorldBox box = null;
+		selectedTile = null;
+		selectedBox = null;
 		if (currentlySelectedGO != null)
 		{
-			tile = this.currentlySelectedGO.GetComponent<ChallengesMenu_ChallengeTile>();
-			box = this.currentlySelectedGO.GetComponent<ChallengesMenu_WorldBox>();
+			selectedTile = this.currentlySelectedGO.GetComponent<ChallengesMenu_ChallengeTile>();
+			selectedBox = this.currentlySelectedGO.GetComponent<ChallengesMenu_WorldBox>();
 		}
 		// The world box is tested before the tile, so an object carrying both components is
-		// handled as a world box.
-		if (box != null)
-			OnWorldBoxSelected(box);
-		else if (tile != null)
-			OnChallengeTileSelected(tile);
+		// handled as a world box. SendSelectionToLeaderboard keeps the same order.
+		if (selectedBox != null)
+			OnWorldBoxSelected(selectedBox);
+		else if (selectedTile != null)
+			OnChallengeTileSelected(selectedTile);
 		else
 			OnNoChallengesSelected();
 	}
@@ -75,24 +96,70 @@
 	void OnNoChallengesSelected()
 	{
 		this.mapPreview.OnNoChallengesSelected();
+		// Losing the selection is never delayed, and leaves nothing to wait for.
+		isLeaderboardUpdatePending = false;
 		this.leaderboardFriends.OnNoChallengesSelected();
 	}
 
 	void OnWorldBoxSelected(ChallengesMenu_WorldBox worldBox)
 	{
 		this.mapPreview.OnWorldBoxSelected(worldBox);
-		this.leaderboardFriends.OnWorldBoxSelected(worldBox);
+		RequestLeaderboardUpdate();
 	}
 	
 	void OnChallengeTileSelected(ChallengesMenu_ChallengeTile challengeTile)
 	{
 		this.mapPreview.OnChallengeTileSelected(challengeTile);
-		this.leaderboardFriends.OnChallengeTileSelected(challengeTile);
+		RequestLeaderboardUpdate();
+	}
+
+	/// <summary>
+	/// Called for each newly selected world box or tile. After a rest the leaderboard is updated at
+	/// once; during quick movement it is blanked and has to wait.
+	/// </summary>
+	void RequestLeaderboardUpdate()
+	{
+		bool wasSettled = timeSinceChallengeSelected >= leaderboardSettleTime;
+		timeSinceChallengeSelected = 0f;
+		if (wasSettled)
+		{
+			SendSelectionToLeaderboard();
+			return;
+		}
+		// Blanked once per wait, so that it never shows another challenge's scores next to the
+		// map preview.
+		if (!isLeaderboardUpdatePending)
+			this.leaderboardFriends.OnNoChallengesSelected();
+		isLeaderboardUpdatePending = true;
+	}
+
+	void SendPendingLeaderboardUpdate()
+	{
+		if (isLeaderboardUpdatePending && timeSinceChallengeSelected >= leaderboardSettleTime)
+		{
+			SendSelectionToLeaderboard();
+		}
+	}
+
+	void SendSelectionToLeaderboard()
+	{
+		isLeaderboardUpdatePending = false;
+		// The selected object may have been destroyed during the wait; both are then null.
+		if (selectedBox != null)
+			this.leaderboardFriends.OnWorldBoxSelected(selectedBox);
+		else if (selectedTile != null)
+			this.leaderboardFriends.OnChallengeTileSelected(selectedTile);
+		else
+			this.leaderboardFriends.OnNoChallengesSelected();
 	}
 
 	void Update()
 	{
+		// The timer advances before the check and the pending update is sent after it, so a
+		// selection that is just being replaced is never sent.
+		timeSinceChallengeSelected += Time.unscaledDeltaTime;
 		CheckIfChallengeSelectedChanged();
+		SendPendingLeaderboardUpdate();
 
 		RegisterButtonInput();
 	}
@@ -104,8 +171,9 @@
 		else
 			currentlySelectedGO = null;
 
-		// Listeners are notified only on a change, not every frame; a null selection counts as a
-		// change, which sends the nothing-selected case.
+		// The selection is handled only on a change, not every frame; a change to a null selection
+		// sends the nothing-selected case. The leaderboard may get its notification in a later
+		// frame, from SendPendingLeaderboardUpdate.
 		if (currentlySelectedGO != pcurrentlySelectedGO)
 		{
 			OnCurrentlySelectedGOChanged();
